Project defaults can be edited, but there is no direct way to put them back to the built-in values. Someone who has spoiled only the subcatchment defaults has to replace that group by hand, or swap the whole set and lose the ID prefixes and node and link values too. We want to restore any chosen groups, or all of them, in one call, leaving the rest untouched.

This class holds the default values used when creating a new scenario, and its groups are exposed as settable properties. The setter for DefaultNodesLinksValues passes the old and new group to SetModified, stores the value and raises OnPropertyChanged. So a caller can already undo edits by constructing a fresh group and assigning it, but must know which type belongs to which property. The other route is to replace the whole object: ProjectDefaultsViewModel exposes a settable DefaultValues that forwards to the scenario. That is too coarse when only one group has gone wrong.

I want the operation on ProjectDefaultValues itself, since it owns the groups. A single method, RestoreDefaults, takes a flags enum, ProjectDefaultGroups, naming the ID prefix, subcatchment, and nodes and links groups, plus None and All. I prefer that to three separate reset methods, because a dialog with a checkbox per group can combine its choices into one value, and a "restore everything" button passes All. A parameterless reset would be simpler, but would repeat the all-or-nothing problem.

The method assigns new groups through the public properties and does not touch the backing fields. For nodes and links, the setter around that assignment shows why: writing _defaultNodesLinksValues directly would skip SetModified and the change notification, so a bound view could keep showing the old numbers. The other two properties probably follow the same pattern. Replacing the group object also means I need not copy built-in numbers into this class; whatever the parameterless constructor of each group sets is what a restore gives. The cost is that code holding a reference to the old group object keeps the old one and has to read the property again, just as it must after any assignment today.

Take a project where both the subcatchment and the node and link defaults were edited. Today, swapping in a new ProjectDefaultValues discards both sets of edits. With RestoreDefaults(ProjectDefaultGroups.Subcatchment) the argument is 2, only the second test is non-zero, and the edited node and link group stays the same instance. Passing IDPrefix | NodesLinks gives 5, which matches bits 1 and 4 and skips 2. None is 0 and does nothing, raising no notification. Bits outside the three known ones are ignored, which seems acceptable for a flags argument.

Nothing stored changes: the enum is only a method argument, it carries no data contract attribute, and no data member is introduced. Existing callers need no adjustment, and offering the choice in the defaults window is a separate step. A test should edit a value in every group, restore one, and check that the chosen property returns a different instance while the other two return the same ones as before. It should also check that PropertyChanged fires for "DefaultNodesLinksValues" when that group is restored, that All replaces all three, and that None replaces nothing.

@@ -5,6 +5,19 @@
     using VALRENO;
 
     using VO3.BusinessObjects.SWMM.Infiltration;
+
+    /// <summary>
+    /// The groups of project defaults that can be restored separately or together
+    /// </summary>
+    [System.Flags]
+    public enum ProjectDefaultGroups
+    {
+        None = 0,
+        IDPrefix = 1,
+        Subcatchment = 2,
+        NodesLinks = 4,
+        All = IDPrefix | Subcatchment | NodesLinks
+    }
 
     /// <summary>
     /// The project defaults property values that are used when creating a new scenario
@@ -102,5 +115,29 @@
                 OnPropertyChanged("DefaultNodesLinksValues");
             }
         }
+
+        /// <summary>
+        /// Replaces the given groups with new ones that hold the built-in values.
+        /// </summary>
+        /// <param name="groups">The groups to restore. The others are left as they are.</param>
+        public void RestoreDefaults(ProjectDefaultGroups groups)
+        {
+            // Assigns through the properties, so that SetModified and OnPropertyChanged are
+            // called for each restored group.
+            if ((groups & ProjectDefaultGroups.IDPrefix) != 0)
+            {
+                DefaultIDPrefix = new DefaultIDPrefix();
+            }
+
+            if ((groups & ProjectDefaultGroups.Subcatchment) != 0)
+            {
+                DefaultSubcatchmentValues = new DefaultSubcatchmentValues();
+            }
+
+            if ((groups & ProjectDefaultGroups.NodesLinks) != 0)
+            {
+                DefaultNodesLinksValues = new DefaultNodesLinksValues();
+            }
+        }
     }
 }
